When a client's books for a year are made from their current-year accounts, each copied account ends up as its own summary account. Any grouping of accounts under a summary account is lost and has to be set again by hand. The new year's accounts should keep that grouping, pointing at the new year's own accounts and never at the old ones.

Removing an account that others are summed up in also leaves those others pointing at something that no longer exists. They should go back to being their own summary account, whether the removal comes from saving the account list or from deleting accounts.

FaClyAccTemplate makes the accounts of a year by walking the source accounts in code order, building a fresh Fa_Cly_Acc for each and handing it to SaveAcc. The constructor call passes name, address, PAN, order, type, ratio, active flag and prefix code from the source, but nothing about the source's Smry_Code. The code argument is -1, so SaveAcc treats the account as new, and its comment says that a new account's summary account is itself unless set. Every copy therefore starts out standing alone.

Take a client whose current-year accounts are 11, which is its own summary, and 12, which is summed up in 11. Suppose the copies get codes 40 and 41. With the present lines 40 has summary 40 and 41 has summary 41, so the link from 12 to 11 is gone. With the new lines 41 ends with summary 40, which is the same arrangement expressed in the new year's codes.

The tempting one-line remedy is to set Smry_Code on the copy from lSrc before saving. That would be worse than losing the link, because 41 would then point at 11, an account of another year's books. The number has to be translated, and the translation is only known once the summary account itself has been copied. Source order does not guarantee that: an account with code 11 may well be summed up in 15, which comes later in the loop.

So I do it in two passes. The existing loop stays as it is and additionally remembers each copy under its source's code in lCopies. After the loop, LinkSmryCopies goes over the sources again, finds the copy of the account and the copy of its summary account, and updates the link. An account that is its own summary in the source is passed over, since its copy already is its own summary too, and this spares a pointless update for what are probably most accounts.

The loop also serves the case where the source is the master accounts. Those entries are probably built with a code of -1 like the copies are, so all of them would land on the same key, and that key would then hold only whichever account came last. That is why only sources with Acc_Code above 0 are remembered. For master accounts lCopies should stay empty and the second pass does nothing, leaving them their own summary accounts as today.

There is one more way a link can fail to translate. The loop skips a source account whose group has no counterpart in lGrpIds. If the skipped one is a summary account, its dependants have nothing to point to in the new year. LinkSmryCopies finds no copy for it and moves on, so those accounts keep themselves as summary, which is the natural fallback and matches what a new account gets anyway.

Carrying links over makes the other half of the problem matter more. FaClyAccSave deletes the client's accounts that are not in the given list, and FaClyAccDelete deletes the given ones, and neither looks at accounts whose Smry_Code names a deleted account. If 12 is summed up in 11 and 11 is removed, 12 keeps summary 11 although no such account exists. A later copy of those books could not translate that link either. ResetSmry takes the accounts that remain and the ones that are gone, and makes each orphaned account its own summary again, so 12 ends with summary 12. I do not move it up to the summary of the removed account, since that would be a guess at what the user meant.

The two callers differ in which remaining accounts they pass. In FaClyAccSave the accounts that remain are exactly the given ones, so I pass pInfo.MstClyAccMn itself. This matters because the same objects are returned to the caller: were I to correct only freshly read rows, the client would hold the stale link and write it back on its next save. In FaClyAccDelete the given accounts are the ones disappearing, so the survivors have to be read by client and year after the delete. That relies on CustId and YearCN being filled in on the delete request, which I still have to check; if they are not, no survivors are found and the delete behaves as it does now.

The remote server passes the results of saving, deleting and templating accounts straight through, so signatures and return types stay put. What a caller notices is only the value of Smry_Code: in the books it gets from a FromPrevYr template, in the list it gets back from a save that drops a summary account, and in the stored accounts after a delete.

A test should pin down a copied pair where the summary account has the lower code and one where it has the higher code, since only the second proves that linking waits for the whole loop. It should also cover a summary account dropped for want of a group, a template from the master accounts where every account stays its own summary, and removal through both save and delete, checking the returned objects in the save case as well as the stored rows.

@@ -352,7 +352,8 @@
 		}
 		/// <summary>
 		/// The given accounts become the client's accounts of the year: new ones (code -1) are
-		/// inserted, the others updated, and the client's accounts not given are deleted.
+		/// inserted, the others updated, and the client's accounts not given are deleted. A given
+		/// account summed up in a deleted one becomes its own summary account.
 		/// </summary>
 		protected internal FaClyAccInfo FaClyAccSave(iExecutor exe, FaClyAccInfo pInfo)
 		{
@@ -365,8 +366,23 @@
 				lKept.Add(lAcc.Acc_Code);
 			}
 			Fa_Cly_Acc[] lGone = FindByCustYear<Fa_Cly_Acc>(exe, pInfo.CustId, pInfo.YearCN).Where(a => !lKept.Contains(a.Acc_Code)).ToArray();
-			if (lGone.Length > 0) exe.RowMgr.Delete<Fa_Cly_Acc>(lGone);
-			return pInfo;
+			if (lGone.Length > 0)
+			{
+				exe.RowMgr.Delete<Fa_Cly_Acc>(lGone);
+				ResetSmry(exe, pInfo.MstClyAccMn, lGone);
+			}
+			return pInfo;
+		}
+		/// <summary>Makes each of the remaining accounts that is summed up in a deleted one its own summary account.</summary>
+		void ResetSmry(iExecutor exe, Fa_Cly_Acc[] pAccs, Fa_Cly_Acc[] pGone)
+		{
+			HashSet<long> lGoneCodes = new HashSet<long>(pGone.Select(a => a.Acc_Code));
+			foreach (Fa_Cly_Acc lAcc in pAccs)
+			{
+				if (!lGoneCodes.Contains(lAcc.Smry_Code)) continue;
+				lAcc.Smry_Code = lAcc.Acc_Code;
+				exe.RowMgr.Update<Fa_Cly_Acc>(new Fa_Cly_Acc[] { lAcc });
+			}
 		}
 		/// <summary>Inserts a new account (its summary account is itself unless set) or updates it.</summary>
 		void SaveAcc(iExecutor exe, Fa_Cly_Acc pAcc)
@@ -382,9 +398,14 @@
 		{
 			return CallRetPrm<FaClyAccInfo, FaClyAccInfo>(pInfo, FaClyAccDelete);
 		}
+		/// <summary>
+		/// Deletes the given accounts; the client's other accounts of the year that were summed up
+		/// in one of them become their own summary accounts.
+		/// </summary>
 		protected internal FaClyAccInfo FaClyAccDelete(iExecutor exe, FaClyAccInfo pInfo)
 		{
 			exe.RowMgr.Delete<Fa_Cly_Acc>(pInfo.MstClyAccMn);
+			ResetSmry(exe, FindByCustYear<Fa_Cly_Acc>(exe, pInfo.CustId, pInfo.YearCN), pInfo.MstClyAccMn);
 			return pInfo;
 		}
 		public long FaClyAccQuickSave(FaClyQckAccInfo pInfo)
@@ -406,7 +427,8 @@
 		/// <summary>
 		/// Gives the client's books of the year, first making what is missing: the heading row
 		/// (Co_Name from CustNm), the groups, and the accounts (from the master accounts, or from the
-		/// client's current-year accounts with FromPrevYr, at nil balances).
+		/// client's current-year accounts with FromPrevYr, at nil balances and summed up in the
+		/// copies of their summary accounts).
 		/// </summary>
 		protected internal FaClyAccInfo FaClyAccTemplate(iExecutor exe, FaClyAccOptions pOptions)
 		{
@@ -435,6 +457,7 @@
 							lMst.Acc_Type, 0, 0, lMst.Profit_Ratio, 1, lMst.P_Fix_Cd));
 					}
 				}
+				Dictionary<long, Fa_Cly_Acc> lCopies = new Dictionary<long, Fa_Cly_Acc>();
 				foreach (Fa_Cly_Acc lSrc in lSource.OrderBy(a => a.Acc_Code))
 				{
 					long lGrpId;
@@ -442,11 +465,31 @@
 					Fa_Cly_Acc lAcc = new Fa_Cly_Acc(pOptions.CustId, pOptions.YearCN, lGrpId, -1, lSrc.Acc_Name, lSrc.Acc_Addrs,
 						lSrc.Acc_Pan, lSrc.Acc_Order, lSrc.Acc_Type, 0, 0, lSrc.Profit_Ratio, lSrc.Acc_Actv, lSrc.P_Fix_Cd);
 					SaveAcc(exe, lAcc);
+					// accounts made from the masters have no code of their own to be found by
+					if (lSrc.Acc_Code > 0) lCopies[lSrc.Acc_Code] = lAcc;
 				}
+				LinkSmryCopies(exe, lSource, lCopies);
 			}
 			FaClyAccInfo lInfo = new FaClyAccInfo(pOptions.YearCN);
 			lInfo.CustId = pOptions.CustId;
 			return FaClyAccRetrieve(exe, lInfo);
+		}
+		/// <summary>
+		/// Points each copied account at the copy of its source's summary account; pCopies holds the
+		/// copies by source account code. Without such a copy the account stays its own summary account.
+		/// </summary>
+		void LinkSmryCopies(iExecutor exe, List<Fa_Cly_Acc> pSource, Dictionary<long, Fa_Cly_Acc> pCopies)
+		{
+			foreach (Fa_Cly_Acc lSrc in pSource)
+			{
+				Fa_Cly_Acc lAcc;
+				Fa_Cly_Acc lSmry;
+				if (lSrc.Smry_Code == lSrc.Acc_Code) continue;
+				if (!pCopies.TryGetValue(lSrc.Acc_Code, out lAcc)) continue;
+				if (!pCopies.TryGetValue(lSrc.Smry_Code, out lSmry)) continue;
+				lAcc.Smry_Code = lSmry.Acc_Code;
+				exe.RowMgr.Update<Fa_Cly_Acc>(new Fa_Cly_Acc[] { lAcc });
+			}
 		}
 		#endregion
 
